A certificate revocation list is only conclusive between its issue date and the date its successor is due. Today IPkiCrl exposes those two dates and leaves every consumer to compare them, with no word on whether the boundaries count or how local and UTC times mix. Consumers should be able to ask a CRL, for a moment they supply, whether it is not yet issued, current or overdue, and get the same answer everywhere. Existing implementations must keep compiling unchanged, and the documentation of the dates and the revoked entries should explain the covered period.

IPkiCrl describes a CRL as a handful of properties. Two of them, ThisUpdate and NextUpdate, are plain DateTime values, documented as the issue date and as the date by which the next CRL will become available. Together they bound the time for which the list can be relied on, but nothing in their documentation says so, and nothing answers the question a consumer really has: is this list good for the moment I care about? RevokedCertificates is in a similar position. It has no summary at all, so a reader gets no hint that a missing entry means little once the list is out of date.

The gap matters because the comparison looks trivial and is easy to get subtly wrong. DateTime operators compare ticks and ignore Kind, so a local clock value held against a UTC date is off by the zone offset. The documentation also leaves open whether the exact instant of NextUpdate still belongs to the period. Two consumers who each write their own check can reasonably disagree on both points.

Take a CRL with ThisUpdate at 1 March 2024 00:00 UTC and NextUpdate at 8 March 2024 00:00 UTC, and a caller one hour ahead of UTC who passes a local time of 8 March 00:30. With only the two properties, the obvious hand-written comparison finds 00:30 later than 00:00 and calls the list overdue. The moment is really 7 March 23:30 UTC, inside the period. Bringing all three values to UTC first gives Current. At exactly 8 March 00:00 UTC the answer is also Current, and one tick later it is Overdue.

I want three outcomes and not a boolean. Not yet issued and overdue are both unusable, but they call for different reactions: the first usually points at a wrong clock, the second at a list that has to be fetched again. An enum keeps that distinction, and a caller who only needs yes or no can compare against Current. I put NotYetIssued first so that a default, never assigned value does not read as Current.

The shape of the addition is constrained by the implementers. Two classes called NetSdkPkiCrl, in separate parts of the program, implement this interface, so a new abstract member would break both. A default interface member would avoid that, but it needs runtime support on every target and could not be called through a variable typed as the concrete class. An extension method has neither drawback, and the program already extends IPkiCrl that way with SafeGetRawData. The answer follows entirely from the two dates, so no implementer has a reason to supply its own version. I keep the enum and the method next to the interface, in the same namespace, because they spell out the meaning of its dates and callers then need no further import.

The moment is a parameter and is not read from the clock inside the method. Someone validating an older signature needs to ask about the time of signing, and a test needs fixed values. A caller interested in the present passes DateTime.UtcNow.

Two edge cases deserve a decision. ToUniversalTime treats a value of Unspecified kind as local time, so I document that on the method; whether both implementers return dates with a proper Kind still has to be checked. The other is a CRL that carries no next update. NextUpdate is not nullable, so an implementation probably falls back to DateTime.MinValue there. I give that value no special treatment: any moment that is not before ThisUpdate then comes out as Overdue, which is the cautious reading. ToUniversalTime clamps at the ends of the DateTime range and does not throw, so such values are harmless to convert.

Errors stay as they are. Both properties are documented to throw CryptographicException, and the method lets that pass through and declares it in the same way, since swallowing it would turn an unreadable list into a misleading state. The remaining work is documentation: the interface names the period, each date says which end it forms and that it is included, and the revoked entries gain a summary with a remark on when the list is conclusive.

Tests should use a small fake IPkiCrl with fixed dates. They should pin one tick before ThisUpdate, ThisUpdate itself, NextUpdate itself and one tick after it, expecting NotYetIssued, Current, Current and Overdue. One more case should pass the same instant once as UTC and once through ToLocalTime and expect equal answers, ideally on a machine whose zone is not UTC, and a last one should have a getter throw and expect the exception to reach the caller.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Represents an X.509 certificate revocation list.
 /// </summary>
+/// <remarks>
+/// A CRL covers the period from <see cref="ThisUpdate"/> to <see cref="NextUpdate"/>.
+/// </remarks>
 [ComVisible(false)]
 [CLSCompliant(true)]
 public interface IPkiCrl : IDisposable
@@ -31,6 +34,7 @@
     /// <summary>
     /// The date by which the next CRL will become available.
     /// </summary>
+    /// <remarks>This is the end of the covered period and still belongs to it.</remarks>
     /// <exception cref="CryptographicException">
     /// A Microsoft Cryptographic API (CAPI) function call failed.
     /// For information on troubleshooting, see Troubleshooting Errors.
@@ -55,6 +59,10 @@
     [Throws(typeof(CryptographicException))]
     byte[] RawData { get; }
 
+    /// <summary>
+    /// Gets the entries of the certificates revoked by this CRL.
+    /// </summary>
+    /// <remarks>The entries are only conclusive for a point in time at which the CRL is current.</remarks>
     /// <exception cref="CryptographicException">
     /// A Microsoft Cryptographic API (CAPI) function call failed.
     /// For information on troubleshooting, see Troubleshooting Errors.
@@ -68,6 +76,7 @@
     /// <summary>
     /// The issue date of this CRL.
     /// </summary>
+    /// <remarks>This is the start of the covered period and already belongs to it.</remarks>
     /// <exception cref="CryptographicException">
     /// A Microsoft Cryptographic API (CAPI) function call failed.
     /// For information on troubleshooting, see Troubleshooting Errors.
@@ -78,3 +87,46 @@
     [Throws(typeof(CryptographicException))]
     DateTime ThisUpdate { get; }
 }
+
+/// <summary>
+/// States how a point in time relates to the period covered by a CRL.
+/// </summary>
+[ComVisible(false)]
+[CLSCompliant(true)]
+public enum PkiCrlUpdateState
+{
+    /// <summary>The point in time lies before <see cref="IPkiCrl.ThisUpdate"/>.</summary>
+    NotYetIssued,
+
+    /// <summary>The point in time lies within the covered period, both ends included.</summary>
+    Current,
+
+    /// <summary>The point in time lies after <see cref="IPkiCrl.NextUpdate"/>.</summary>
+    Overdue
+}
+
+/// <summary>
+/// Relates points in time to the period covered by an <see cref="IPkiCrl"/>.
+/// </summary>
+public static class PkiCrlUpdateStateExtension
+{
+    /// <summary>
+    /// Gets the state of the CRL at the given point in time.
+    /// </summary>
+    /// <remarks>All dates are compared in UTC; a date of unspecified kind is taken as local time.</remarks>
+    /// <exception cref="CryptographicException">
+    /// The dates of the CRL could not be read.
+    /// </exception>
+    [Throws(typeof(CryptographicException))]
+    public static PkiCrlUpdateState GetUpdateState([NotNull] this IPkiCrl pkiCrl, DateTime pointInTime)
+    {
+        var instant = pointInTime.ToUniversalTime();
+
+        if (instant < pkiCrl.ThisUpdate.ToUniversalTime())
+            return PkiCrlUpdateState.NotYetIssued;
+
+        return instant > pkiCrl.NextUpdate.ToUniversalTime()
+            ? PkiCrlUpdateState.Overdue
+            : PkiCrlUpdateState.Current;
+    }
+}
